A graphic button's popup menu always opens just below the button's bottom-left corner. When the button sits near the bottom of the screen, the menu has no room there and ends up overlapping the button it belongs to. In that case the menu should open upward from the button's top edge. Where there is room below, it should keep opening below the button as it does today.

Today `showPopupMenu` builds an `NWFContextMenuStrip`, adds `cntItems` entries, wires `MenuClick` to `handlePopupMenuSelection`, and calls `contextMenu.Show(control, 0, control.Height)`. That asks for the menu to start at the button's bottom-left corner, with no check of the space available. A dropdown that would run past the bottom of the working area is probably moved back onto the screen by WinForms. The menu then covers the graphic button that opened it and hides what the user clicked. Graphic buttons are often laid out in toolbars along the bottom of a screen template, so this case is common.

The fix stays inside `showPopupMenu`. I change the position and direction of the menu only in the crowded case. Before showing the menu, I convert the bottom-left corner to screen coordinates with `control.PointToScreen(new Point(0, control.Height))`. I get the working area of the screen the button is on from `Screen.FromControl(control).WorkingArea`. I read the menu's height from `contextMenu.PreferredSize.Height`, which is valid once all items are added. If the menu does not fit below but does fit above the button's top edge, I call the `Show(Control, Point, ToolStripDropDownDirection)` overload with `Point(0, 0)` and `AboveRight`. The menu then grows upward from the top-left corner and its left edge stays aligned with the button. In every other case I keep the existing `Show(control, 0, control.Height)` call. When neither side has room, the current behaviour is no worse than anything else, and callers who rely on the menu appearing below the button see no change. I rule out anchoring at the mouse pointer, because the existing comment makes the bottom-left anchor a deliberate choice.

`Point` and `Rectangle` need `System.Drawing` alongside the existing `System.Windows.Forms`, so a `using System.Drawing;` goes at the top. `Point` and `Rectangle` don't clash with `tagRECT`, which is a separate type. The comment above the `Show` call must also mention the upward case so it stays true.

Example: the button's top is at screen y 1000 and its height is 24. The working area runs from 0 to 1040, and the menu's preferred height is 90. Now the requested top is 1024, and 1024 + 90 = 1114 is past 1040. WinForms probably slides the menu up to span 950 to 1040, over the button at 1000 to 1024. With the change, 1114 > 1040 means there is no room below. 1000 − 90 = 910 ≥ 0 means there is room above, so the menu opens upward and spans 910 to 1000, just touching the button's top edge. A second example: the button's top is at 300. Then 324 + 90 = 414 fits within 1040, so the menu still opens at 324 exactly as today.

A test should cover three placements: a button near the top of the screen, where the menu opens below; one near the bottom, where it opens above with its bottom at the button's top; and a very tall menu that fits on neither side, which falls back to today's placement. Selecting an item should fire `handlePopupMenuSelection` the same way whichever direction the menu opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
@@ -120,7 +121,24 @@
         }
         contextMenu.MenuClick += new MenuClickEventHandler(handlePopupMenuSelection);
         // The menu opens just below the button's bottom-left corner, not at the mouse pointer.
-        contextMenu.Show(control, 0, control.Height);
+        // When there is not enough room below the button on its screen but there is room
+        // above it, the menu opens upward from the button's top-left corner instead, so it
+        // is not pushed back over the button itself.
+        Point belowCorner = control.PointToScreen(new Point(0, control.Height));
+        Point aboveCorner = control.PointToScreen(new Point(0, 0));
+        Rectangle workingArea = Screen.FromControl(control).WorkingArea;
+        Int32 menuHeight = contextMenu.PreferredSize.Height;
+        Boolean roomBelow = belowCorner.Y + menuHeight <= workingArea.Bottom;
+        Boolean roomAbove = aboveCorner.Y - menuHeight >= workingArea.Top;
+
+        if (!roomBelow && roomAbove)
+        {
+            contextMenu.Show(control, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+        else
+        {
+            contextMenu.Show(control, 0, control.Height);
+        }
     }
 
     public override Control getControl()
